When the player swings the club while aiming straight up or straight down, the forward push silently disappears, even though the body is still facing somewhere. The swing should lunge the way the body faces whenever the aim itself has no horizontal direction, so the push does not depend on camera pitch.

The movement log also misleads: it reports a forward push for swings that got none. It should stay silent when a swing changed no velocity, and when only the fall speed was cancelled it should say so. Swings aimed normally must keep their present direction and strength.

The push direction comes from GetFlatForward, which reads aimDirection from the input bank and falls back to characterDirection.forward only if that vector is practically zero. The fallback test runs on the full three-dimensional aim, before y is cleared. A straight-down aim of (0, -1, 0) has a squared length of 1, so it passes the test and the body facing is never consulted. Then y is set to 0, nothing is left, and the second check returns Vector3.zero. The cause is simply order: the question that matters is whether the aim has a horizontal part, and it is asked only after the one chance to use the facing has gone.

The caller treats a zero forward as "add nothing", so the swing loses its push without any sign. Worse, the log that follows depends only on three seconds having passed since the last one. It prints "轻击前冲" with the current speed whether or not a push was added, so anyone checking the log for a missing lunge is told that one happened. The same label appears when only the downward speed was zeroed.

Take a velocity of (2, -4, 0), a push of 10, the fall reset off, an aim of (0, -1, 0) and a body facing of (0, 0, 1). Today the forward is zero, the velocity stays (2, -4, 0), and the log, if due, claims a push at 4.47 m/s. With the flattening done first, the aim yields nothing, the facing yields (0, 0, 1), and the velocity becomes (2, -4, 10), logged as 10.95 m/s. An ordinary aim of (0.6, 0.8, 0) still gives (1, 0, 0) both ways, because its horizontal part is well above the threshold.

I want each candidate direction to go through the same steps: clear y, compare the squared length with 0.0001, normalize. A small Flatten helper does that, and GetFlatForward asks it about the aim first and the facing second. Lowering the threshold instead would not help, since a truly vertical aim has exactly zero horizontal length, and for nearly vertical ones it would amplify noise into a full-strength push in an arbitrary direction. Using the body facing all the time would be simpler still, but it would change where normal swings go, and the aim is clearly meant to have priority.

The threshold keeps its value, so for a unit-length aim the fallback applies only when the horizontal part is below 0.01, within roughly half a degree of vertical. That is narrow, but it is exactly the range that gets no push today. An unset aim still ends at the facing as before, because a vector that is tiny in full is also tiny once flattened. If the body has no characterDirection, or its forward is vertical too, the result remains zero and no push is added; inventing a world axis there would be worse than doing nothing.

For the log, I keep two local facts: whether the downward speed was cancelled and whether a push was added. The message goes out only if at least one is true, and it carries the push label only if the push really happened. With the push disabled, the reset on and a velocity of (6, 2, 0), today's line announces a push at 6.32 m/s; afterwards nothing is logged, and the three-second allowance is not spent on a swing that did nothing. With (6, -3, 0) the line reads "轻击下落归零" at 6 m/s instead.

The order of the two adjustments stays: the fall reset first, then the push added to the result. The write back to motor.velocity can stay unconditional, since an untouched copy puts the same value back. A push speed configured as 0 still counts as a push for the log, which I accept because the feature is on and a direction was found.

A test should pin down the direction for four inputs: a slanted aim, a vertical aim with a horizontal facing, an unset aim, and a vertical aim with no usable facing. It should also check that the first of these ignores the facing entirely. For the log, the cases worth covering are push, reset only, and neither.

@@ -250,43 +250,60 @@
             Vector3 vel = motor.velocity;
 
             // 先把纵向速度处理掉（若开启），再叠水平前冲——垂直归零不会把刚叠的水平速度带走。
-            if (ResetFallSpeed() && vel.y < 0f) vel.y = 0f;
+            bool fallReset = ResetFallSpeed() && vel.y < 0f;
+            if (fallReset) vel.y = 0f;
+
+            bool pushed = false;
 
             if (ForwardEnabled())
             {
                 Vector3 forward = GetFlatForward(body);
-                // A zero forward vector from GetFlatForward adds nothing, but the fall reset above
-                // still applies.
+                // Zero only when neither the aim nor the body facing has a horizontal part. Nothing
+                // is added then, but the fall reset above still applies.
                 if (forward.sqrMagnitude >= 0.0001f)
+                {
                     vel += forward * ForwardVelocity();    // 叠加，随后被磨回正常移速
+                    pushed = true;
+                }
             }
 
             // Example: velocity (3, -5, 0), forward (0, 0, 1), push 10, reset on; the result is
             // (3, 0, 10).
             motor.velocity = vel;
 
-            if (Time.time - _lastMoveLogAt >= 3f)
+            // Stay silent when this swing changed nothing, and name the push only if one was added.
+            if ((pushed || fallReset) && Time.time - _lastMoveLogAt >= 3f)
             {
                 _lastMoveLogAt = Time.time;
                 Log(LogLevel.Info,
-                    "轻击前冲：速度 → " + vel.magnitude.ToString("0.##") + " m/s（纵向 " +
+                    (pushed ? "轻击前冲" : "轻击下落归零") +
+                    "：速度 → " + vel.magnitude.ToString("0.##") + " m/s（纵向 " +
                     vel.y.ToString("0.##") + "）。");
             }
         }
 
-        /// 优先用瞄准方向；为零向量时回落到身体朝向。
-        /// 只清掉垂直分量得到水平前向。
+        /// 优先用瞄准方向；它没有水平分量时（未设置，或正对天空/脚下）回落到身体朝向。
+        /// 两者都没有水平分量时返回零向量。
         private static Vector3 GetFlatForward(CharacterBody body)
         {
-            // Example: aim (0.6, 0.8, 0) flattens to (0.6, 0, 0) and normalizes to (1, 0, 0).
-            // Aiming straight up flattens to zero, so no push is applied.
-            Vector3 aim = Vector3.zero;
-            if (body.inputBank != null) aim = body.inputBank.aimDirection;
-            if (aim.sqrMagnitude < 0.0001f && body.characterDirection != null)
-                aim = body.characterDirection.forward;
-            aim.y = 0f;
-            if (aim.sqrMagnitude < 0.0001f) return Vector3.zero;
-            return aim.normalized;
+            // Example: aim (0.6, 0.8, 0) gives (1, 0, 0) and the facing is ignored.
+            // Aim (0, -1, 0) with the body facing (0, 0, 1) gives (0, 0, 1).
+            if (body.inputBank != null)
+            {
+                Vector3 aim = Flatten(body.inputBank.aimDirection);
+                if (aim != Vector3.zero) return aim;
+            }
+            if (body.characterDirection != null)
+                return Flatten(body.characterDirection.forward);
+            return Vector3.zero;
+        }
+
+        /// 清掉垂直分量并归一化；水平分量过小时返回零向量。
+        private static Vector3 Flatten(Vector3 direction)
+        {
+            direction.y = 0f;
+            if (direction.sqrMagnitude < 0.0001f) return Vector3.zero;
+            return direction.normalized;
         }
 
         // ---------------------------------------------- 辅助 --------------------------------------
